A service's shoot details can only be read through the free-form filter of GetList or GetDataSet, in whatever order the database returns them. Nothing answers simple per-service questions such as whether a service has details, how many it has, or how many photos are planned in total. Saving an edited set means calling Delete and then Add once per row. If one insert fails, the service is left half cleared. We want per-service reads in a stable order, the count and photo total for one service, and a replacement of a service's details that either fully happens or leaves the old rows in place.

This data access class works on one row at a time and is keyed on ID. Exists, GetModel(string) and Update all find a row by ID, and Add inserts a single model. The only operation keyed on the owning service is Delete(string ServiceID), which removes every detail row sharing that ServiceID in one statement. The comment above GetList(string) already admits the gap on the read side: it is "the usual way to get all details for one ServiceID, since no other method here reads by that column". Anyone who wants a service's details has to write a condition such as "ServiceID='A'" by hand and pass it through GetDataSet.

That leaves three practical holes. The first is ordering. GetDataSet builds "select * FROM SuiteOrderShootDetail where ..." with no order by, and the private GetList(DataSet) keeps the DataSet's row order. A screen listing a service's shots therefore gets whatever order the server chooses, and that order can change between calls.

The second is that simple questions need a whole list. Checking whether a service has any details, counting them, or adding up the photos a service expects all mean loading every row and converting it with GetModel(DataRow), then counting or summing in memory.

The third, and the most serious, is writing. An edited set of details for a service can only be saved by calling Delete(ServiceID) and then Add for each row. Each of those goes through its own DbHelperSQL.ExecuteSql call, which is probably its own connection and its own implicit transaction. If the third Add fails, for example because of a duplicate ID or a value too long for VarChar 50, the service is left with its old rows gone and only some of the new ones stored.

For the reads I want small per-service methods that bind ServiceID as a VarChar 50 parameter, exactly as Delete already declares it, instead of asking callers to build filter text. ExistsByServiceID mirrors Exists: a count(1) query handed to DbHelperSQL.Exists. GetCountByServiceID runs the same count through DbHelperSQL.Query and reads the single cell with ConvertObject.GetInt, the converter GetModel(DataRow) already uses for ShootPhotoAmount. GetListByServiceID selects with "order by ID" and hands the DataSet to the private GetList(DataSet), so rows are built exactly as GetList(string) builds them today, but in ID order. GetTotalPhotoAmount sums ShootPhotoAmount for the service.

I considered routing these through GetDataSet with a composed strWhere. That would make every new method depend on string building, and the order by could only be added by writing it into strWhere itself, because GetDataSet places strWhere last after " where ". Separate parameterised queries keep the existing list path untouched. GetList(string) and GetDataSet keep their exact behaviour for every current caller.

For the sum I wrap the aggregate in isnull(...,0). When a service has no rows, sum returns a single NULL row. Without isnull, the result would depend on how ConvertObject.GetInt treats DBNull, which I would rather not rely on. With isnull, a service "S9" with no details gives 0. A service "S1" with two rows whose ShootPhotoAmount values are 20 and 30 gives 50. Today the same answer needs GetList("ServiceID='S1'") plus a loop over two models. Count behaves the same way: count(1) always returns exactly one row, so reading Rows[0][0] is safe.

For the write side, the file only calls DbHelperSQL.ExecuteSql, Query and Exists, so I do not want to reach for a transaction helper the file has never used. Instead, ReplaceByServiceID builds one batch and runs it through a single ExecuteSql call. The batch sets xact_abort on, begins a transaction, deletes the service's rows and inserts each new row, then commits. With xact_abort on, any failing statement rolls back the whole transaction and raises an error, which comes back to the caller through ExecuteSql as an exception. The old rows survive a failed insert. After the commit the batch switches xact_abort off again, so a pooled connection is probably not left with the setting changed after a successful call.

The insert text repeats the exact column list and value order from Add. Each row gets its own numbered parameters, @ID0, @AddressType0 and so on, declared with the same types and sizes Add uses: Char 17 for ID, VarChar 50 for the strings and Int for ShootPhotoAmount. The single @ServiceID parameter is shared by the delete and every insert. As a result, every row is stored under the ServiceID argument, whatever the model's own ServiceID holds, and a stray model cannot land under another service. Because Add's comment already warns that the column and value lists must be edited together, I extend it to say that ReplaceByServiceID repeats the same list and must follow any change.

The edge cases fall out of this shape. A null or empty list produces a batch with only the delete, so the call clears the service. That is the natural meaning of replacing a service's details with nothing, and it matches Delete. For a list of two models with IDs "A" and "B" and ServiceID argument "S1", the batch holds one delete and two inserts and carries 1 + 2 × 5 = 11 parameters. After the call the table holds exactly those two rows for "S1". If "B" collides with an existing ID, neither row is stored and the earlier rows for "S1" are still there.

A model property left null is passed to its parameter as null, exactly as Add does. That likely fails before the batch runs, which again leaves the table untouched. SQL Server limits a command to 2100 parameters, so one call can replace about 419 rows. That is far beyond a shoot detail list, but it is worth remembering.

Nothing existing changes signature or behaviour. Add, Update, Delete, Exists, both GetModel overloads, GetDataSet and GetList(string) are untouched. The new members are public on the concrete class only. Adding them to ISuiteOrderShootDetail is separate work in the interface project, so callers that go through the interface will not see them until then. The comment over GetList(string) claims no other method reads by ServiceID, which becomes false, so I reword it to point at GetListByServiceID. I also extend the summary comment at the top of the class to describe the per-service reads and the single-batch replacement.

A test should pin down several things. GetListByServiceID returns rows in ascending ID order and only for the given service. GetTotalPhotoAmount returns 0 for a service without rows and the plain sum otherwise. GetCountByServiceID and ExistsByServiceID agree with the list length. ReplaceByServiceID leaves exactly the new set, overrides a model's differing ServiceID, clears the service for an empty list, and leaves the previous rows intact when one new row has a duplicate ID.

@@ -4,7 +4,10 @@
  * and runs it through the static DbHelperSQL helper. Exists, Update and GetModel(string) select a
  * row by ID, but Delete selects by ServiceID, so one Delete can remove several rows. List reads
  * pass from GetList(string) through GetDataSet to the private GetList(DataSet), which uses the
- * private GetModel(DataRow) for each row, as GetModel(string) does.
+ * private GetModel(DataRow) for each row, as GetModel(string) does. Per-service reads
+ * (ExistsByServiceID, GetCountByServiceID, GetListByServiceID, GetTotalPhotoAmount) bind ServiceID
+ * as a parameter, and ReplaceByServiceID swaps a service's whole detail set in one batch that
+ * either fully applies or leaves the old rows in place.
  */
 using System;
 using System.Data;
@@ -45,6 +48,38 @@
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
+        /// <summary>
+        /// 是否存在该服务的拍摄明细
+        /// </summary>
+        public bool ExistsByServiceID(string ServiceID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from SuiteOrderShootDetail");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
+
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 得到该服务的拍摄明细条数
+        /// </summary>
+        public int GetCountByServiceID(string ServiceID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // count(1) always yields exactly one row, so the first cell can be read directly.
+            strSql.Append("select count(1) from SuiteOrderShootDetail");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return ConvertObject.GetInt(ds.Tables[0].Rows[0][0]);
+        }
+
 
         /// <summary>
         /// 增加一条数据
@@ -54,7 +89,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into SuiteOrderShootDetail(");
             // The six columns pair by position with the six values in the next list, so the two
-            // lists must be edited together.
+            // lists must be edited together. ReplaceByServiceID repeats the same column list and
+            // must follow any change here.
             strSql.Append("ID,ServiceID,AddressType,ShootStyle,ShootPhotoAmount,DressType)");
             strSql.Append(" values (");
             strSql.Append("@ID,@ServiceID,@AddressType,@ShootStyle,@ShootPhotoAmount,@DressType)");
@@ -129,6 +165,51 @@
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 整体替换某服务的拍摄明细
+        /// </summary>
+        public void ReplaceByServiceID(string ServiceID, IList<MELSALIN.Model.SuiteOrderShootDetail> list)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // xact_abort makes any failing statement roll back the whole transaction, so the old
+            // rows stay in place when one of the new rows cannot be inserted.
+            strSql.Append("set xact_abort on; ");
+            strSql.Append("begin tran; ");
+            strSql.Append("delete SuiteOrderShootDetail where ServiceID=@ServiceID; ");
+            SqlParameter serviceParameter = new SqlParameter("@ServiceID", SqlDbType.VarChar,50);
+            serviceParameter.Value = ServiceID;
+            parameters.Add(serviceParameter);
+            // Every row is stored under the ServiceID argument, whatever the model's own ServiceID
+            // holds. A null or empty list only removes the existing rows.
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    MELSALIN.Model.SuiteOrderShootDetail model = list[i];
+                    strSql.Append("insert into SuiteOrderShootDetail(");
+                    strSql.Append("ID,ServiceID,AddressType,ShootStyle,ShootPhotoAmount,DressType)");
+                    strSql.AppendFormat(" values (@ID{0},@ServiceID,@AddressType{0},@ShootStyle{0},@ShootPhotoAmount{0},@DressType{0}); ", i);
+                    // Same types and sizes as Add, with the row index appended to each name.
+                    SqlParameter[] rowParameters = {
+					new SqlParameter("@ID" + i, SqlDbType.Char,17),
+					new SqlParameter("@AddressType" + i, SqlDbType.VarChar,50),
+					new SqlParameter("@ShootStyle" + i, SqlDbType.VarChar,50),
+					new SqlParameter("@ShootPhotoAmount" + i, SqlDbType.Int,4),
+					new SqlParameter("@DressType" + i, SqlDbType.VarChar,50)};
+                    rowParameters[0].Value = model.ID;
+                    rowParameters[1].Value = model.AddressType;
+                    rowParameters[2].Value = model.ShootStyle;
+                    rowParameters[3].Value = model.ShootPhotoAmount;
+                    rowParameters[4].Value = model.DressType;
+                    parameters.AddRange(rowParameters);
+                }
+            }
+            strSql.Append("commit tran; ");
+            strSql.Append("set xact_abort off;");
+
+            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public MELSALIN.Model.SuiteOrderShootDetail GetModel(string ID)
@@ -179,9 +260,43 @@
         /// </summary>
         public IList<MELSALIN.Model.SuiteOrderShootDetail> GetList(string strWhere)
         {
-            // This is the usual way to get all details for one ServiceID, since no other method
-            // here reads by that column.
+            // Any filter can be passed here. For the rows of one ServiceID in ID order,
+            // GetListByServiceID avoids writing the condition by hand.
             return GetList(GetDataSet(strWhere));
+        }
+
+        /// <summary>
+        /// 得到某服务的拍摄明细列表
+        /// </summary>
+        public IList<MELSALIN.Model.SuiteOrderShootDetail> GetListByServiceID(string ServiceID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Sorting by ID gives callers the same order on every call.
+            strSql.Append("select * From SuiteOrderShootDetail");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            strSql.Append(" order by ID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
+
+            return GetList(DbHelperSQL.Query(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// 得到某服务的拍摄张数合计
+        /// </summary>
+        public int GetTotalPhotoAmount(string ServiceID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // sum gives NULL when the service has no rows; isnull turns that into 0.
+            strSql.Append("select isnull(sum(ShootPhotoAmount),0) from SuiteOrderShootDetail");
+            strSql.Append(" where ServiceID=@ServiceID ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@ServiceID", SqlDbType.VarChar,50)			};
+            parameters[0].Value = ServiceID;
+
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters);
+            return ConvertObject.GetInt(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
